Exports built from this builder can run very heavy queries. A table with several meta classes becomes a UNION ALL of one SELECT per class. Every child table nests its parent's whole query inside an IN clause, and the dictionary queries nest that again. All of these run with the provider's default command timeout, and callers have no way to change it. A large export fails partway through instead of finishing. Callers need a way to give these queries more time, or no limit at all. Code that does not ask for this should keep behaving exactly as it does today.

The builder runs SQL in two places. FillDataTable creates a SqlDataAdapter from the generated command and the connection string, sets AddWithKey and calls Fill. FillMetaDataDictionaries does the same for each multivalue dictionary table. In both places the adapter's SelectCommand keeps whatever timeout SqlCommand starts with, which is 30 seconds. Nothing in the class changes it, and the class does not expose the adapters or the commands to callers. Connection string settings do not help either: a connect timeout only covers opening the connection, not executing the query.

The queries the builder generates are not small. CreateSqlRefQuery nests the parent's query inside "IN (...)" and recurses up to the root. At MetaField level a parent with meta data becomes a ParseUnion over all of its meta classes. A grandchild whose parent and root both have meta data therefore carries two levels of nested unions. The dictionary query wraps the table's own union in yet another IN. On a big database any of these can take longer than 30 seconds. When that happens, Fill throws in the middle of FillDataTables and the caller loses the whole data set.

I want a public CommandTimeout property, measured in seconds, that applies to every query the builder runs. The default is -1, which means "leave the provider default alone". This mirrors how TopLevel already uses -1 as a "not set" value in the parameters the builder reads. With -1 the adapters are left untouched, so existing callers get identical behaviour. That includes the users entry point, which sets the UTC options and TimeZoneId but nothing else, and the test that calls FillDataSet with no arguments. A value of 0 passes through to SqlCommand, where it means "wait indefinitely". A positive value is used as given.

Values below -1 are rejected in the setter with ArgumentOutOfRangeException. SqlCommand would also reject a negative timeout, but only when the adapter is configured inside a fill. By then the root table may already be filled, and the error would arrive from deep inside the traversal. Failing at assignment time keeps the error close to its cause.

I considered putting the value on DataSetBuilderParams, next to TopLevel and Sort, so it could differ per call. But that class lives elsewhere, and the timeout describes how this builder talks to the database, not which rows it selects. It belongs beside ConnectionString and the UTC switches as builder state. I also considered a small private factory that builds a configured adapter. With only two call sites, each of which already sets its own MissingSchemaAction, a short guarded assignment at each site is clearer. It leaves the surrounding comments and the trace call untouched.

Both sites must honour the value. If only FillDataTable did, the dictionary query would still time out. That query is usually the heavier of the two, because it embeds the table's full union inside its IN list. So I apply the same guard right after each adapter is created and before Fill runs. I also give the new field a short comment in the style of the other fields, saying what -1 and 0 mean.

Two examples. With CommandTimeout left at -1, a fill of a table whose union runs for 45 seconds behaves as it does today: SelectCommand.CommandTimeout stays 30 and Fill throws a timeout SqlException. With CommandTimeout set to 120 before FillDataSet, both the table adapter and every dictionary adapter get SelectCommand.CommandTimeout 120, and the same query completes. Setting CommandTimeout to -5 throws ArgumentOutOfRangeException right away, and the stored value stays what it was.

A test should pin down three things. The default is -1. The values 0 and 120 round-trip through the property. Any value below -1 throws without changing the stored value. Whether the adapters receive the value is harder to observe, since they are locals. An integration run against a database with a deliberately slow template (for example a WAITFOR in the SqlTemplate) would show the difference between the default and a raised timeout. That is probably a job for the existing report data source tests rather than a unit test.

@@ -69,6 +69,11 @@
         /// </summary>
         private NameValueCollection _customActiveMarkers = new NameValueCollection();
         private string _connectionString = String.Empty;
+        /// <summary>
+        /// Timeout in seconds applied to every SELECT the builder runs, both table and dictionary
+        /// fills. -1 leaves the SqlCommand default in place; 0 waits without limit.
+        /// </summary>
+        private int _commandTimeout = -1;
 
         /// <summary>
         /// Bit flags; MergeMetaFields is the only bit defined and the only one tested.
@@ -204,6 +209,24 @@
         {
             get { return _convertUTC4MDP; }
             set { _convertUTC4MDP = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the command timeout, in seconds, for the queries that fill the data set.
+        /// </summary>
+        /// <value>Seconds to wait for each query; -1 keeps the provider default, 0 waits without
+        /// limit.</value>
+        public int CommandTimeout
+        {
+            get { return _commandTimeout; }
+            set
+            {
+                // Rejected here rather than inside a fill, where the error would surface after
+                // some tables were already loaded.
+                if (value < -1)
+                    throw new ArgumentOutOfRangeException("value", value, "Command timeout must be -1, 0 or a positive number of seconds.");
+                _commandTimeout = value;
+            }
         }
 
         /// <summary>
@@ -617,6 +640,12 @@
                             // inside the IN list.
                             sqlcommand += "(" + ParseUnion(table, tableinfo, parameters, dsparams) + ")";
                             SqlDataAdapter cmd = new SqlDataAdapter(sqlcommand, _connectionString);
+                            // The dictionary query nests the table's whole union, so it gets the
+                            // same timeout as the main fill.
+                            if (_commandTimeout != -1)
+                            {
+                                cmd.SelectCommand.CommandTimeout = _commandTimeout;
+                            }
                             // AddWithKey lets Fill add columns and key information missing from
                             // the dictionary table before appending rows.
                             cmd.MissingSchemaAction = MissingSchemaAction.AddWithKey;
@@ -676,6 +705,11 @@
             // The adapter opens and closes its own connection from the connection string.
             // AddWithKey adds any result columns and key info that the XSD lacks.
             SqlDataAdapter adapter = new SqlDataAdapter(sqlcommand, _connectionString);
+            // Without an explicit timeout the provider default stays in effect.
+            if (_commandTimeout != -1)
+            {
+                adapter.SelectCommand.CommandTimeout = _commandTimeout;
+            }
             adapter.MissingSchemaAction = MissingSchemaAction.AddWithKey;
             adapter.Fill(table);
 
